An editable text box drops its watermark the moment it gains focus, even though nothing has been typed. A hint such as an expected format therefore disappears just when the user needs it, and the only way to keep it on screen is to make the box read-only. Add an opt-in boolean setting, `KeepWatermarkOnFocus`, bindable and styleable like the other appearance settings. When it is on, an empty editable box keeps its watermark while focused and loses it once it has text. Changing the setting takes effect immediately. It is off by default, and boxes that do not set it behave as they do now.

The rule for showing the watermark lives in the `IsWatermarked` getter. For a read-only box it returns whether `Text` is empty and ignores focus. For any other box it requires both `!IsFocused` and an empty `Text`. That second branch is the whole cause of the problem: focus alone is enough to turn the answer to false, whatever the box contains.

Take an editable box with `Text` equal to "" and `IsFocused` true. The present expression goes to the right-hand side of the conditional, finds `!IsFocused` false and returns false, so the hint is gone before the first keystroke. The same empty box with `IsReadOnly` true returns true. So the control already has a notion of a watermark that survives focus, but it is tied to a property that also stops the user typing, which makes it useless for an input hint.

I want a separate switch that only relaxes the focus condition. With `KeepWatermarkOnFocus` true, the focused, empty, editable box gives true. With it false, the same box gives false, exactly as today. With `Text` equal to "a" the answer is false in every combination, because the new getter tests the text first and returns before it looks at anything else. What remains is a plain disjunction: an empty box is watermarked if it is read-only, if the switch is on, or if it lacks focus. For the switch turned off this is the same truth table as the old conditional, including the read-only case.

`IsWatermarked` is virtual, so a subclass could already override it to get this behaviour. I don't think that is a good answer. Every screen that wants a lasting hint would need its own class, and a style could not turn it on. Changing the rule for everyone is worse: the data grid's filter row creates these boxes directly and gives them a watermark, and its appearance on focus should not shift without anyone asking for it. An enumeration of display modes would also work, but there are only two behaviours to choose between, so a boolean is enough.

The switch should be a dependency property, registered beside the watermark's own registration with an explicit default of false. That makes it available to styles and bindings, and the getter can read it safely at any time, since an unset value is simply false.

A computed getter does not announce anything by itself, so the property needs a change callback. If the setting is flipped while an empty box holds focus, the answer of `IsWatermarked` changes at that instant with no focus event to trigger a refresh. The callback therefore calls `UpdateIsWatermarked`, whose job is to bring the visual state in line. When the box is unfocused, read-only or has text, the flip does not alter the answer, and the extra refresh should be harmless.

One thing matters more than before. Until now a focused editable box was never watermarked, so the first typed character had nothing to hide. With the switch on, the hint has to go when the text stops being empty, which relies on a refresh after a text change. The base class probably does this already for any templated box, but a derived editor that overrides the text-change hook still has to be checked for calling the base. The comment in `OnIsFocusedChanged` also needs care: it justifies the refresh by saying `IsWatermarked` depends on `IsFocused`, which now holds only while the switch is off, so I qualify it.

Tests should pin the getter across read-only, focus, switch and empty or non-empty text, with the switch-off rows matching current results. One more should flip the switch on a focused empty box and expect `IsWatermarked` to go from false to true and the watermarked state to be entered without any focus change. A last one should type a character with the switch on and expect the hint to vanish, then clear the text and expect it back while focus stays put.

@@ -103,6 +103,9 @@
 			// Registered under the name "Watermark", taken from the template part name constant.
 			WatermarkProperty = DependencyProperty.Register(WatermarkElementName, typeof(object), typeof(C1TextBoxBase), 
 				new PropertyMetadata(OnWatermarkPropertyChanged));
+			// Off by default: an editable box drops its watermark as soon as it gets focus.
+			KeepWatermarkOnFocusProperty = DependencyProperty.Register("KeepWatermarkOnFocus", typeof(bool), 
+				typeof(C1TextBoxBase), new PropertyMetadata(false, OnKeepWatermarkOnFocusPropertyChanged));
 			IsFocusedProperty = DependencyProperty.Register("IsFocused", typeof(bool), typeof(C1TextBoxBase), 
 				new PropertyMetadata(OnIsFocusedPropertyChanged));
 			CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(C1TextBoxBase), null);
@@ -174,10 +177,17 @@
 		/// </summary>
 		public virtual bool IsWatermarked
 		{
-			// A read-only box shows the watermark whenever its text is empty, even while focused.
-			// An editable box shows it only when empty and unfocused. For example, "" plus focus
-			// gives false when editable and true when read-only.
-			get { return IsReadOnly ? string.IsNullOrEmpty(Text) : !IsFocused && string.IsNullOrEmpty(this.Text); }
+			// A box with text never shows the watermark. An empty read-only box always shows it,
+			// even while focused. An empty editable box shows it while unfocused, and also while
+			// focused if KeepWatermarkOnFocus is set. For example, "" plus focus gives false when
+			// editable with the default settings and true when read-only.
+			get
+			{
+				if (!string.IsNullOrEmpty(Text))
+					return false;
+
+				return IsReadOnly || KeepWatermarkOnFocus || !IsFocused;
+			}
 		}
 
 		private EventHandler _textTranslation;
@@ -241,7 +251,8 @@
 		protected virtual void OnIsFocusedChanged(bool oldValue)
 		{
 			// Text is selected only for an enabled control gaining focus. The watermark is
-			// refreshed on both focus gain and loss, because IsWatermarked depends on IsFocused.
+			// refreshed on both focus gain and loss, because IsWatermarked depends on IsFocused
+			// unless KeepWatermarkOnFocus is set.
 			if (IsFocused && IsEnabled)
 				DoSelectOnFocus();
 
@@ -426,6 +437,32 @@
 		}
 
 		/// <summary>
+		/// Identifies the <see cref="KeepWatermarkOnFocus"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepWatermarkOnFocusProperty;
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether an empty editor keeps showing its watermark 
+		/// while it has focus. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// A read-only editor shows its watermark whenever it is empty, regardless of this property.
+		/// </remarks>
+		public bool KeepWatermarkOnFocus
+		{
+			get { return (bool)GetValue(KeepWatermarkOnFocusProperty); }
+			set { SetValue(KeepWatermarkOnFocusProperty, value); }
+		}
+
+		private static void OnKeepWatermarkOnFocusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var Control = d as C1TextBoxBase;
+
+			// An empty box that already has focus must switch state now, without a focus event.
+			Control.UpdateIsWatermarked();
+		}
+
+		/// <summary>
 		/// Identifies the <see cref="IsFocused"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsFocusedProperty;
